Tank dips that still lack a marker of a given record type can only be fetched one date at a time. After several missed days, a caller has to loop over the dates and gets a separate query, connection and list for each one. It should be possible to ask for all such dips between two dates, both ends included, in one go, either as a list or as a reader, with or without an existing transaction. Asking for a single date must keep working exactly as it does now, with the same rows and the same null result.

GetTankDipsList takes one date and one record type, asks GetTankDips_Reader for a reader and wraps it in a TankDipsList. The query behind it ties TankDips.Date to a single @Date parameter, once in the join and once in the where clause. There is no way to express "everything still unmarked since Monday" except by calling the method once per day.

The cost of that loop can be read from the comments. The overload without a transaction passes null, and each such call opens its own connection, which stays open until the reader is closed. Five missed days therefore mean five connections, five commands and five lists that the caller has to join by hand. The need for it is plain from the query's purpose: it finds rows without a marker, and rows without a marker are what accumulates when processing is skipped.

The least intrusive extension is to let the query take two bounds and treat a single date as a range that begins and ends on itself. The condition becomes TankDips.Date >= @FromDate and TankDips.Date <= @ToDate. When both parameters carry the same value, the only Date that satisfies both comparisons is that value, so the result set equals what the equality test yields today.

The other option would be a second SQL text beside the first, leaving the one-day statement alone. I decide against it because the marker conditions would then exist twice, and a later correction to one copy could miss the other. The rule for what counts as already handled is the heart of this query and should be stated in one place only.

Looping over days inside the repository would also give callers a simpler call, but it would keep one round trip per day. It would also fit poorly with the reader overloads, since a caller expects one live reader, not a chain of them. One statement with two bounds serves the list and the reader forms equally well.

The join currently repeats TankDips.Date=@Date among its conditions. In a left join that condition can only stop a marker from matching rows of other dates, and the where clause throws those rows away anyway. I drop it from the join and put the range in the where clause alone. Each row is still compared with markers carrying its own Date, so a marker from one day does not hide a dip from another.

Take dips stored under 1, 2 and 3 March 2011 at midnight, where only the 2 March row has a marker of the requested type. Today a call for 1 March returns that day's row, a call for 2 March returns an empty list, and a call for 3 March returns the last row. With the new form, one call from 1 March to 3 March returns the rows of the 1st and the 3rd together.

For the single-date form, the same data gives the same answers. A call for 3 March sets both @FromDate and @ToDate to midnight on 3 March, and only the 3 March row passes. A call for 3 March at 14:30 finds nothing today, because equality includes the time part, and it still finds nothing, because the stored midnight value lies below the lower bound.

That time part deserves care in the range form too. Bounds are compared as they are given, so a start of 1 March at 14:30 leaves out rows stored at midnight on 1 March. I could strip the time from both bounds, but then the shared query would change the single-date result, or the two forms would disagree. I keep the comparison literal and say so in the comments, so callers know to pass plain dates.

If the start lies after the end, no Date can satisfy both comparisons, so the result is an empty set without any special handling. That seems a reasonable reading of an empty range, and I document it instead of throwing. The null list also keeps its present meaning: it appears only when the reader is null, which the existing comment traces to an exception that HandleException did not rethrow.

The existing signatures all stay and simply forward. The date, record type and transaction overload passes its date twice, and the two-argument reader still calls that overload with null. The new three-argument reader takes two dates and a string, so it cannot be confused with the one that takes a date, a string and a transaction: the second argument differs in type, and even a literal null for the transaction resolves as it does now.

The program registers TankDipsRepository as the implementation of ITankDipsRepository, so code that resolves the interface sees the range list only once the interface declares it as well. That is a separate step and does not block this one, since an additional public method on the class breaks nothing. The static readers can be called directly on the class straight away.

Two limits remain. The statement has no order by, so rows of several days come back in whatever order the server chooses; I leave that alone because adding one would affect the single-date form too, and a caller that needs date order has to sort. The server may also reuse one cached plan for narrow and wide ranges, which is probably harmless for a table of daily dips but worth checking if very long ranges become common.

Tests should pin down the equivalence first: for a date with marked and unmarked rows, the single-date call and a range with equal bounds return the same rows. Then a three-day range should include both end days, leave out rows just outside them, and skip only the marked row. A marker of a different type must not hide its row, a reversed range must give an empty list, and the range reader given a transaction should run on that transaction's connection. The comments at the top and beside the parameters change with the code, because they describe a one-date query and an equality test that no longer hold.

@@ -1,8 +1,10 @@
 /*
- * Loads the TankDips rows recorded on one date that have no tbMxDEMTransaction marker of the given
- * record type, and wraps them in a TankDipsList. GetTankDipsList uses the two-argument reader
- * overload, which passes a null transaction, so the core overload opens a connection itself.
- * Callers holding a transaction can use the three-argument overload instead, and the query then
+ * Loads the TankDips rows recorded on one date, or on any date in an inclusive range, that have no
+ * tbMxDEMTransaction marker of the given record type, and wraps them in a TankDipsList. A single
+ * date is read as a range that starts and ends on that date, so both forms share one query.
+ * GetTankDipsList uses a reader overload that passes a null transaction, so the core overload,
+ * which takes both dates and a transaction, opens a connection itself. Callers holding a
+ * transaction can use one of the overloads that accept it instead, and the query then
  * runs on that transaction's connection. In both cases the result is a live reader, and a
  * self-opened connection stays open until that reader is closed.
  */
@@ -22,18 +24,45 @@
 		/// table base on data and record type.</para>	<para>Objects and properties referenced by the documentation:</para>	<list type="table"><listheader><term>Object/Property</term>	 <description>Description</description>  </listheader><item>	 <term><see cref="Brinofen.POS.Breeze.BusinessObjects.TankDipsList"></see> Breeze.TankDipsList</term>	 <description>Returns TankDipsList object containing item from TankDips table</description></item></list>        /// </summary>
         public TankDipsList GetTankDipsList(System.DateTime date, string recordType)
         {
+            // One date is a range that starts and ends on it.
+            return GetTankDipsList(date, date, recordType);
+        }
+
+        /// <summary>
+        /// <para>Retrieve the TankDips records from fromDate to toDate, both included, that have
+        /// no marker of the given record type.</para>
+        /// </summary>
+        /// <param name="fromDate">First date to include.</param>
+        /// <param name="toDate">Last date to include. The list is empty when it is before fromDate.</param>
+        /// <param name="recordType">Marker type that excludes a record.</param>
+        /// <returns>One TankDipsList for the whole range, in no particular order.</returns>
+        public TankDipsList GetTankDipsList(System.DateTime fromDate, System.DateTime toDate, string recordType)
+        {
             // A null reader comes from an exception that HandleException did not rethrow, and it
             // is returned as a null list.
-            IDataReader reader = GetTankDips_Reader(date, recordType);
+            IDataReader reader = GetTankDips_Reader(fromDate, toDate, recordType);
             if (reader == null) return null;
             return new TankDipsList(reader);
 
         }
 
           ///<summary>
-        ///<para>Returns TankDips records based on where clause.</para>
+        ///<para>Returns the TankDips records of one date that have no marker of the record type.</para>
         ///</summary>
         public static IDataReader GetTankDips_Reader(System.DateTime date, System.String recordType, System.Data.IDbTransaction transaction)
+        {
+            return GetTankDips_Reader(date, date, recordType, transaction);
+        }
+
+        ///<summary>
+        ///<para>Returns the TankDips records from fromDate to toDate, both included, that have no
+        ///marker of the record type. All other overloads end up here.</para>
+        ///</summary>
+        ///<param name="fromDate">First date to include.</param>
+        ///<param name="toDate">Last date to include.</param>
+        ///<param name="recordType">Marker type that excludes a record.</param>
+        ///<param name="transaction">Transaction to run on, or null to open a connection.</param>
+        public static IDataReader GetTankDips_Reader(System.DateTime fromDate, System.DateTime toDate, System.String recordType, System.Data.IDbTransaction transaction)
         {
             IDbConnection idbcon = null;
             try
@@ -54,6 +83,9 @@
                 // Type equal to recordType. Example: row 8 with marker ID 8 and Type equal to
                 // recordType is skipped, while the same marker under a different Type leaves row 8
                 // in the result.
+                // The date range is applied to TankDips only. Each row is compared with markers of
+                // its own Date, so a marker of one day never hides a row of another day in the
+                // range.
                 const string sql = @"Select
                       TankDips.[Site]
                       ,TankDips.[Date]
@@ -91,17 +123,20 @@
                       and TankDips.Operator = mx.OperatorID
                       and TankDips.SequenceNumber = mx.[ID]
                       and mx.Type = @RecordType 
-                      and TankDips.Date=@Date
                       where
                       mx.ID IS NULL
-                      and TankDips.Date=@Date";
+                      and TankDips.Date >= @FromDate
+                      and TankDips.Date <= @ToDate";
 
                 IDbCommand idbcmd = DataHelper.CreateCommand(sql, idbcon, CommandType.Text, transaction);
 
-                // Equality on a DateTime parameter means the time part of date must also match the
-                // stored Date value.
-                idbcmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime,
-                    DataHelper.ParameterDbValue(date)));
+                // Both bounds are compared with the stored Date value including their time part, so
+                // callers should pass plain dates. Equal bounds match only rows with exactly that
+                // Date, and a fromDate after toDate matches no row.
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@FromDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(fromDate)));
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@ToDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(toDate)));
                 idbcmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20,
                     DataHelper.ParameterDbValue(recordType))); 
 
@@ -137,5 +172,18 @@
             return GetTankDips_Reader(date, recordType, null);
         }
 
+        ///<summary>
+        ///<para>Returns the TankDips records from fromDate to toDate, both included, that have no
+        ///marker of the record type.</para>
+        ///</summary>
+        ///<param name="fromDate">First date to include.</param>
+        ///<param name="toDate">Last date to include.</param>
+        ///<param name="recordType">Marker type that excludes a record.</param>
+        public static IDataReader GetTankDips_Reader(System.DateTime fromDate, System.DateTime toDate, System.String recordType)
+        {
+            // As above, but one connection serves the whole range.
+            return GetTankDips_Reader(fromDate, toDate, recordType, null);
+        }
+
 	}
 }
